A generator that receives an event generation context cannot ask the context about its own time window, and it cannot legally narrow that window. It has to work out the length and emptiness itself and compare times against the bounds by hand. The only way to build a context for a smaller window is internal, and it never checks that the new window stays inside the original one. Generators need a consistent way to ask whether a time falls in the window, and a public way to restrict the context to a sub-window that is checked against the current bounds.

Today the context source holds a generator source, a start and end time, compute options and input samples. The public surface exposes `StartTime` and `EndTime` as plain values and nothing else about the range. The constructor's own comment says the start may equal the end, so an empty range is a legal state. No property reports that state, and none reports the length. Every generator that cares has to subtract or compare the two values itself.

Membership is the same problem. I know of code in the compute manager that compares event data times directly against `source.StartTime` and reads `source.EndTime`. A generator filtering `InputDataSamples` by time has to choose between inclusive and exclusive bounds on its own. If two generators choose differently, adjacent windows either count a boundary sample twice or drop it. One membership test owned by the context removes that choice.

Narrowing is the sharper gap. The internal constructor taking a `sourceContext` copies the source, options and input samples and applies a new start and end. It repeats only the UTC, no-millisecond and ordering checks. Nothing compares the new bounds with the bounds of `sourceContext`, so an internal caller can build a "narrower" context that actually extends past the original window. The event manager probably relies on this when it builds one context per interval from `interval.Start` and `interval.End`. Generator code outside the assembly cannot reach that constructor at all.

I add two read-only properties next to `EndTime`: `Duration`, which returns `endTime - startTime`, and `IsEmpty`, which returns whether the two are equal. The constructor already guarantees start is less than or equal to end, so `Duration` is never negative and needs no guard. For a context from 10:00 to 11:00 UTC, `Duration` is one hour and `IsEmpty` is false. For a context from 10:00 to 10:00, `Duration` is zero and `IsEmpty` is true.

For membership I add `Contains(DateTime time)` with half-open semantics: true when `time >= startTime && time < endTime`. I prefer half-open to closed so that consecutive windows, where one ends at the instant the next starts, share no instant. That also makes the empty range contain nothing, which fits what "empty" should mean. With the 10:00–11:00 context, `Contains(10:00)` is true, `Contains(10:59:59)` is true and `Contains(11:00)` is false. With the 10:00–10:00 context, `Contains(10:00)` is false. The method first calls `ValidationHelper.IsUtcDateTime(time, "time")`. This matches how the constructor treats every time it accepts, and it stops a local time from being compared by raw ticks against UTC bounds.

For narrowing I add a public `Narrow(DateTime startTime, DateTime endTime)` that returns a new context for the same source, options and input samples. Before delegating to the existing internal constructor, it validates both arguments as UTC. It then checks `this.startTime <= startTime` and `endTime <= this.endTime` using `ValidationHelper.IsLessOrEqualThan`, the same helper and argument form the constructor already uses for ordering. The UTC checks come first so the bound comparisons never run on local times. The internal constructor then enforces no milliseconds and start ≤ end as it does today. Narrowing 10:00–11:00 to 10:15–10:45 succeeds. Narrowing it to 09:30–10:30 fails on the start bound with whatever exception `IsLessOrEqualThan` raises. Narrowing to 10:30–10:30 yields an empty context, consistent with empty ranges being legal.

The code itself suggests a different route: tighten the internal constructor so it always enforces containment. I leave it alone. The event manager creates contexts through it from computed intervals, and I cannot confirm here that those intervals always fall inside the originating context's range. Changing it could turn working calls into exceptions, and behaviour that callers get today should stay. Instead I document on the internal constructor that it does not check the range against `sourceContext`, and I point to `Narrow` for the checked path. The comment on the `Source` property, about building narrower contexts for the same source, stays accurate.

I also considered putting range helpers on a separate interval type. But the window is stored directly as two `DateTime` fields here, and `StartTime`/`EndTime` are public names callers already use, so wrapping them would be churn. Members on this class fit where generator code already looks, the context it is handed.

Nothing existing changes behaviour. The constructors, the existing properties and `ToString` return and throw exactly what they do now. The lines in the example program and tests that read `InputDataSamples` and `EndTime` compile unchanged. The new members are purely additive and introduce no new imports: `TimeSpan` comes from `System`, which the file already uses.

Tests should pin down the following. `Duration` and `IsEmpty` hold for a normal and a zero-length range. `Contains` includes the start, excludes the end, returns false for every time in an empty range, and rejects a non-UTC argument. `Narrow` accepts a sub-range equal to the full range and a strictly inner range, and the result carries the same `Definition`, `Entity`, `ComputeOptions` and `InputDataSamples` instances. `Narrow` rejects a start before the original start, an end after the original end, a reversed sub-range, a non-UTC argument and a time with milliseconds. The last two are caught by the chained constructor and by the new UTC checks.

@@ -50,6 +50,10 @@
         /// <param name="sourceContext">The source <see cref="EventDataGenerationContextSource"/>.</param>
         /// <param name="startTime">The start of the event generation.</param>
         /// <param name="endTime">The end of the event generation.</param>
+        /// <remarks>
+        /// The range is not checked against the range of <paramref name="sourceContext"/>; use
+        /// <see cref="Narrow"/> when the new range must lie within it.
+        /// </remarks>
         internal EventDataGenerationContextSource(EventDataGenerationContextSource sourceContext, DateTime startTime, DateTime endTime)
             : this(sourceContext.source, startTime, endTime, sourceContext.ComputeOptions, sourceContext.InputDataSamples)
         {
@@ -119,6 +123,28 @@
         }
 
         /// <summary>
+        /// Gets the length of the event generation range.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return endTime - startTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the event generation range is empty, that is its start equals its end.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return startTime == endTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="EventComputeOptions"/>.
         /// </summary>
         public EventComputeOptions ComputeOptions
@@ -138,6 +164,18 @@
             {
                 return inputDataSamples;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a time lies within the event generation range.
+        /// </summary>
+        /// <param name="time">The UTC time to test.</param>
+        /// <returns><c>true</c> if <paramref name="time"/> is greater or equal than <see cref="StartTime"/> and less than <see cref="EndTime"/>; otherwise <c>false</c>.</returns>
+        public bool Contains(DateTime time)
+        {
+            ValidationHelper.IsUtcDateTime(time, "time");
+
+            return time >= startTime && time < endTime;
         }
 
         /// <summary>
@@ -153,6 +191,22 @@
         }
 
         /// <summary>
+        /// Creates a context for the same source, compute options and input samples restricted to a part of the current range.
+        /// </summary>
+        /// <param name="startTime">The start of the narrower range; must not be before <see cref="StartTime"/>.</param>
+        /// <param name="endTime">The end of the narrower range; must not be after <see cref="EndTime"/>.</param>
+        /// <returns>The narrower <see cref="EventDataGenerationContextSource"/>.</returns>
+        public EventDataGenerationContextSource Narrow(DateTime startTime, DateTime endTime)
+        {
+            ValidationHelper.IsUtcDateTime(startTime, "startTime");
+            ValidationHelper.IsUtcDateTime(endTime, "endTime");
+            ValidationHelper.IsLessOrEqualThan(this.startTime, startTime);
+            ValidationHelper.IsLessOrEqualThan(endTime, this.endTime);
+
+            return new EventDataGenerationContextSource(this, startTime, endTime);
+        }
+
+        /// <summary>
         /// Gets the display name of the <see cref="EventDataGenerationContextSource"/>.
         /// </summary>
         /// <returns>The display name.</returns>
